Someone clearing their Windows Update maintenance settings has to confirm two separate resets, one for the maintenance window and one for maintenance wake, and it is easy to leave the second behind. The maintenance-window reset dialog should offer to reset the wake policy as well, off by default, and its text should mention the choice. Both outcomes must be reported and both cards refreshed. Without the choice, only the maintenance-window policy is reset.

The maintenance-window handler confirms, runs Reset on UpdateMaintenanceWindowPolicyConfiguration, shows that one result, clears updateMaintenanceWindowPolicyLoaded and reloads its card. The header comment spells out the rule behind this: a handler touches only its own flag and loader. That is tidy, but the maintenance settings sit on two cards. A user who resets the window and stops there keeps whatever wake policy was set, and nothing in the dialog hints at it. The wake value probably still influences when the machine wakes for maintenance, so the leftover matters.

I put the choice in the existing confirmation as a checkbox, unticked, so confirming without touching it still resets only the window values. A third dialog button would also work, but it would add a second destructive button beside Reset, and the choice is really a modifier of the same action. Resetting both unconditionally is out, because the dialog currently promises to remove only this card's values. That sentence needs a qualifier now that the promise depends on the checkbox. I offer this from the window card only; the wake card stays a narrow reset for people who want just that.

The two resets run one after the other, each through Task.Run as today. If the window reset fails I still attempt the wake reset: the user asked for both, and skipping the second would need yet another message to explain. The status call takes one text and one severity, so calling it twice would probably leave only the last result on display and could hide a failure. Instead I join both texts under short labels and report success only when both succeed. Say the window reset returns Success true with the text "Done" and the wake reset returns false with "Access denied". Today the handler never runs the second one and shows "Done" as a success. With the box ticked, the status has two lines, "Maintenance window: Done" and "Maintenance wake: Access denied", with Error severity. With the box unticked, the same first result still shows plain "Done" as a success.

Both loaded flags have to be cleared before the first reload is awaited. Otherwise the wake card would count as current while the window card is still loading, although its value may just have been removed. The wake loader is the one the neighbouring handler already awaits, so nothing new is needed there. The header comment's claim about flags and loaders stops being true for this handler and has to name the exception.

Tests should pin down that cancelling resets nothing even with the box ticked, that an unticked box leaves the wake policy and its flag alone, and that a ticked box reloads both cards. The mixed outcomes deserve a case in each order, since either failure alone must turn the severity to Error. IsChecked is a nullable bool, so I compare it with true, and anything else means no wake reset.

@@ -3,7 +3,8 @@
  * same sequence. Each handler asks for confirmation in a dialog and runs the matching
  * configuration object's Reset on a thread-pool thread. It then reports the result text through
  * ShowUpdateSettingsStatus, clears that card's loaded flag and awaits the card's load method. Each
- * handler touches only its own flag and loader.
+ * handler touches only its own flag and loader, except that the maintenance-window handler can
+ * also reset and reload the maintenance wake card when the user selects that in its dialog.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -92,11 +93,19 @@
 
 	private async void ResetMaintenanceWindowPolicyButton_Click(object sender, RoutedEventArgs e)
 	{
+		// Unchecked by default, so a plain confirmation resets this card alone.
+		CheckBox resetWakeCheckBox = new() { Content = "Also reset the maintenance wake policy" };
+		TextBlock description = new()
+		{
+			Text = "This removes only the maintenance-window policy values managed by this card, unless the option below is selected.",
+			TextWrapping = TextWrapping.Wrap
+		};
+
 		ContentDialog dialog = new()
 		{
 			XamlRoot = RootGrid.XamlRoot,
 			Title = "Reset maintenance-window policy?",
-			Content = "This removes only the maintenance-window policy values managed by this card.",
+			Content = new StackPanel { Spacing = 12, Children = { description, resetWakeCheckBox } },
 			PrimaryButtonText = "Reset",
 			CloseButtonText = "Cancel",
 			DefaultButton = ContentDialogButton.Close
@@ -105,11 +114,27 @@
 		if (await dialog.ShowAsync() != ContentDialogResult.Primary)
 			return;
 
-		// Same sequence, for the maintenance-window values.
+		// Same sequence, for the maintenance-window values and, on request, the wake value. A failed
+		// window reset does not stop the wake reset; both results go into one status message.
+		bool resetWake = resetWakeCheckBox.IsChecked == true;
 		UpdateOperationResult result = await Task.Run(() => new UpdateMaintenanceWindowPolicyConfiguration().Reset());
-		ShowUpdateSettingsStatus(result.Result, result.Success ? InfoBarSeverity.Success : InfoBarSeverity.Error);
+		string message = result.Result;
+		bool success = result.Success;
+		if (resetWake)
+		{
+			UpdateOperationResult wakeResult = await Task.Run(() => new UpdateMaintenanceSchedulerPolicyConfiguration().Reset());
+			message = $"Maintenance window: {message}\nMaintenance wake: {wakeResult.Result}";
+			success = success && wakeResult.Success;
+		}
+		ShowUpdateSettingsStatus(message, success ? InfoBarSeverity.Success : InfoBarSeverity.Error);
+
+		// Both flags are cleared before the first reload, so neither card counts as current meanwhile.
 		updateMaintenanceWindowPolicyLoaded = false;
+		if (resetWake)
+			updateMaintenanceSchedulerPolicyLoaded = false;
 		await LoadUpdateMaintenanceWindowPolicyAsync();
+		if (resetWake)
+			await LoadUpdateMaintenanceSchedulerPolicyAsync();
 	}
 
 	private async void ResetRestartNotificationPolicyButton_Click(object sender, RoutedEventArgs e)
